The responses for fetching and selling cards carry their cards under the `card` and `change_card` keys, and both are converted on the assumption that the value is always a JSON array. If the value is one bare card object, which the singular key names invite, nothing turns it into a card for the caller. Both responses should accept either shape, with a lone card arriving as a list of one. Arrays, missing keys, nulls and empty objects must convert as they do today, and callers and the incoming JSON data must stay untouched.

Both conversions do the same thing with their card value. For `GetCardCharacterResponse` the value under `card` goes straight into the `Create` overload chosen by a `List<CardCharacter>` default, and for `SellCardCharacterResponse` the value under `change_card` does too. The comment beside the first states the assumption openly: the key is read as a list, and the list-typed default picks the list overload rather than the single-card one. Nothing looks at the shape of the value before that choice is made.

The need comes from that fixed choice. The overload is settled at compile time by the type of the second argument, while the shape of the value is known only at run time. A singular key such as `card` reads naturally as one object, and a request that concerns one card could reasonably be answered that way. I have no evidence that the server does this now, so I treat it as a tolerance the reader should have, not as a change to the protocol.

Take `{"card": {"id": 5}}`, where the inner field is only for illustration. Today the object `{"id": 5}` itself reaches the list overload. That overload probably insists on an array and answers null, so `Card` probably ends up null although a card was sent; I still have to check that against its body. With the new code the object is first placed in a one-element array, so the list overload receives `[{"id": 5}]` and `Card` becomes a list with one entry. With `{"card": [{"id": 5}, {"id": 6}]}` the array reaches the list overload exactly as it does now.

The obvious alternative is to call the single-card overload for an object and build the list by hand. I prefer to normalise the JSON and keep one conversion path. Whatever the list overload does for each element then applies to a lone card too, and there is no second place that decides how a list of cards is assembled. It also leaves the types of `Card` and `ChangeCard` alone, so code that reads them as lists needs no new case.

Changing the list overload itself would be broader than I want. It is probably used for card lists in other responses, and loosening it there would alter results nobody has asked about. I put the tolerance in two private helpers instead: `CreateCardCharacterList` looks up a key and converts it, and `ToCardCharacterArray` settles the shape. Since `JsonExtensions` is a partial class, private names are still shared with its other parts, so I choose specific names and have to confirm that neither is already taken.

The empty object needs a deliberate decision. Wrapping `{}` would produce a list holding a card with nothing in it, which is worse than no card, because a caller would probably treat it as something the player owns. `ToCardCharacterArray` therefore returns an empty object untouched, and it converts just as before. Null is returned untouched as well, which covers a key whose lookup gives null, and so is anything that is not an object, such as a string or a number.

An object that maps ids to cards, say `{"101": {...}, "102": {...}}`, is a shape I do not try to recognise. Telling it apart from a single card with nested values would take guesswork about card fields, and a wrong guess would be silent. Such a value is treated as one card, and I say plainly in the comments that an object means one card so that nobody expects more.

The wrapping must not disturb the caller's data. I add the existing object to a freshly created `JsonData`, which becomes an array on its first `Add`, so the response object keeps its own value under the key. Nothing is copied either; the array only refers to the card for the length of the conversion. The `System.Collections.Generic` import lets the helper signatures say `List<CardCharacter>` directly, and the opening comment should mention the two accepted shapes, since it is where a reader learns how `Create` works.

Tests should pin the shapes for both keys: one object gives a list of length one whose entry matches the entry produced from the same object inside an array, and a two-element array keeps its length and order. An empty object, a null and a missing key should give the same result as calling the list overload directly with that value. One further check should confirm that the input still holds an object under `card` after conversion, because the wrapping is meant to be invisible outside it.

@@ -4,7 +4,11 @@
  * extension that builds a new instance from a JSON object. Create reads the known keys and hands
  * nested values to other Create overloads. The unused second argument exists only to pick the
  * overload, since C# cannot overload on return type, so callers pass default of the wanted type.
+ *
+ * Keys that hold cards accept two shapes: an array of cards, or one bare card object. Both end up
+ * as a list, so code that reads the response never has to tell them apart.
  */
+using System.Collections.Generic;
 using LitJson.Solleren;
 
 namespace Solleren.TSS.RPC
@@ -27,9 +31,9 @@
                 return null;
             }
             GetCardCharacterResponse data = new GetCardCharacterResponse();
-            // The card key is read as a list of CardCharacter here, because the list-typed default
-            // picks the list overload, not the single-card one.
-            data.Card = Create(jsonData.GetValueOrDefault("card"), default(System.Collections.Generic.List<CardCharacter>));
+            // Despite its singular name the card key always fills a list. A single card object
+            // gives a list of one.
+            data.Card = CreateCardCharacterList(jsonData, "card");
             return data;
         }
 
@@ -49,7 +53,7 @@
             SellCardCharacterResponse data = new SellCardCharacterResponse();
             data.UserPoint = Create(jsonData.GetValueOrDefault("user_point"), default(UserPoint));
             data.Resource = Create(jsonData.GetValueOrDefault("resource"), default(ResourceSet));
-            data.ChangeCard = Create(jsonData.GetValueOrDefault("change_card"), default(System.Collections.Generic.List<CardCharacter>));
+            data.ChangeCard = CreateCardCharacterList(jsonData, "change_card");
             return data;
         }
 
@@ -71,5 +75,35 @@
             ProtectCardCharacterResponse data = new ProtectCardCharacterResponse();
             return data;
         }
+
+
+
+        /// <summary>
+        /// Reads the cards stored under key in a response object. The value may be an array of
+        /// cards or one card object.
+        /// </summary>
+        private static List<CardCharacter> CreateCardCharacterList(JsonData jsonData, string key)
+        {
+            JsonData cards = ToCardCharacterArray(jsonData.GetValueOrDefault(key));
+            return Create(cards, default(List<CardCharacter>));
+        }
+
+        /// <summary>
+        /// Puts a single card object into a new one-element array and returns every other value
+        /// as it is. The given value itself is not modified.
+        /// </summary>
+        private static JsonData ToCardCharacterArray(JsonData value)
+        {
+            // An empty object describes no card, so it is not turned into a list with a blank one.
+            if (value == null || !value.IsObject || value.Count == 0)
+            {
+                return value;
+            }
+            // A non-empty object always means one card, never a map of several. The new JsonData
+            // becomes an array on its first Add.
+            JsonData array = new JsonData();
+            array.Add(value);
+            return array;
+        }
     }
 }
